Browsing an import setting for Google Drive does more work than it needs. Every browse request loads all the import settings and creates a Drive client before checking whether the import folder is being browsed, so a request for any other setting pays for a connection it never uses. The import in turn loads browse window settings it has no use for.

A request for another setting should be cancelled without connecting or reading settings, and so without reporting errors from either. The folder browse and the import should each read only the settings they need, with otherwise unchanged results.

The browse handler does its work in the wrong order. It calls LoadSettings, then CreateClient, and only after both does it compare e.CurrentSetting!.Id with IMPORT_FOLDER_PARAM_ID. Everything that uses the client sits behind that comparison, so for any other id the client is created and dropped. Creating it from the connection settings probably involves authentication or a network call, which makes it the dearest step here, and since the handler is synchronous the user probably waits for it.

The second cost is smaller and lies in LoadSettings itself. It fills one record for two different jobs: the browse window settings matter only when a dialog opens, while the file limit and the delete flag matter only to a download. Today each caller pays for both halves. LoadBrowseWindowSettings probably reads several values, so an import has no reason to call it, and a browse has no reason to parse the limit.

The main step is to make the id comparison the outer condition, with the settings load and the client creation inside it. The code that shows the form already lives in that block, so it keeps its place and indentation, and another setting simply falls through to the cancel at the end of the method. An early return at the top would do the same job, but it would leave the existing comparison redundant or force the whole dialog section to be reshaped. Keeping a client alive between calls would also save connections, but it raises questions of lifetime and changed credentials that this problem does not require me to answer.

For the settings I keep LoadSettings as the import's loader and give the browse its own, with the folder reading shared between them so that the rule for an empty value stands in one place. Both still return JobImportDocumentsSettings. I prefer that to a second record type or to removing BrowseWindowSettings, because other code may refer to the record and its shape need not change. The price is that each loader leaves some properties at their defaults, so the record's comment has to say which ones. The single-document import has its own private LoadSettings returning JobImportDocumentSettings, so it is unaffected.

Take a browse request whose Id equals FILE_LIMIT_PROPERTY_ID. Under the present lines it loads four properties, calls CreateClient once, and then fails the comparison. Under the new lines the comparison comes first and fails, so no setting is read and CreateClient is called zero times. With the Id equal to IMPORT_FOLDER_PARAM_ID, CreateClient is still called once, and the form receives that client exactly as before; only the limit and the delete flag go unread.

Some error behaviour shifts as a result. A request for another setting can no longer surface a connection problem or a malformed folder value, because neither is touched; that is the outcome wanted. An import can no longer fail because of the browse window settings. For the folder itself I keep the settings load ahead of the client creation, so a folder value that cannot be deserialised still throws before any connection is made, and a failed client still sets e.Cancel and returns.

A null CurrentSetting still throws on the member access inside the try, only now before the connection rather than after it. The folder rule is also preserved: a null or empty value gives a null ImportFolder, and any other string goes to ItemMoniker.Deserialise. An empty string therefore yields null in both loaders, just as it does today. The opening comment says both entry points rebuild the settings and create a client, which stops being accurate, so it needs new wording too.

A test should pin down the call counts. With a connector that can be observed, browsing a setting other than the folder should leave e.Cancel true and create no client, while browsing the folder should create exactly one. A second check should confirm that the import still passes on the stored folder, limit and delete flag. Whether Connector can be substituted easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * downloads files through a Drive client. SettingDefinitions must run first. It hooks
  * OnBrowseSetting to the settings' browsing event and adds the folder, limit and delete-on-import
  * settings that LoadSettings later reads by the same ids. ImportDocumentsAsync and OnBrowseSetting
- * each rebuild the settings and create a client from the connection settings, so they share
+ * each read only the settings they use and create a client from the connection settings, the
+ * latter only when the import folder is the setting being browsed, so they share
  * nothing beyond the connector. Failures are logged and become an error result or a cancelled
  * browse rather than a thrown exception.
  */
@@ -57,16 +58,31 @@
 
   private static JobImportDocumentsSettings LoadSettings(ISettings action_settings)
   {
-    // A null or empty folder value leaves ImportFolder null, so the download later receives a null
-    // folder id.
+    // An import never opens the browse window, so the window settings are not loaded here.
+    return new JobImportDocumentsSettings
+    {
+      FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0),
+      ImportFolder = LoadImportFolder(action_settings),
+      DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked
+    };
+  }
+
+  private static ItemMoniker? LoadImportFolder(ISettings action_settings)
+  {
+    // A null or empty folder value gives a null folder, so the download or the browse window later
+    // receives a null folder id.
     var importFolderValue = action_settings[IMPORT_FOLDER_PARAM_ID].Value;
 
+    return string.IsNullOrEmpty(importFolderValue) ? null : ItemMoniker.Deserialise(importFolderValue);
+  }
+
+  private static JobImportDocumentsSettings LoadBrowseSettings(ISettings action_settings)
+  {
+    // The file limit and delete-on-import only matter to a download, so they are not read here.
     return new JobImportDocumentsSettings
     {
       BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(),
-      FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0),
-      ImportFolder = string.IsNullOrEmpty(importFolderValue) ? null : ItemMoniker.Deserialise(importFolderValue),
-      DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked
+      ImportFolder = LoadImportFolder(action_settings)
     };
   }
 
@@ -127,15 +143,17 @@
   {
     try
     {
-      var import_settings = LoadSettings(e.ActionSettings);
-      if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out DriveClient? client))
-      {
-        e.Cancel = true;
-        return;
-      }
-
+      // Checked before anything is loaded or connected: any other setting falls through to the
+      // cancel at the end of the method.
       if (e.CurrentSetting!.Id == IMPORT_FOLDER_PARAM_ID)
       {
+        var import_settings = LoadBrowseSettings(e.ActionSettings);
+        if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out DriveClient? client))
+        {
+          e.Cancel = true;
+          return;
+        }
+
         e.Context.Logger.LogInformation("Showing Browse Form");
 
         var form = new GoogleDriveBrowseWindowMediator(e.Context, client, BrowseTypes.FOLDER);
@@ -169,7 +187,8 @@
 }
 
 /// <summary>
-/// LoadSettings builds this record anew from ISettings on each call.
+/// Built anew from ISettings on each call. LoadSettings leaves BrowseWindowSettings null, and
+/// LoadBrowseSettings leaves FileCountLimit and DeleteOnImport at their defaults.
 /// </summary>
 internal record JobImportDocumentsSettings
 {
